The cyclic sync velocity inputs view model switches between a digital and an analog child, but offers no plain statement of which is active. The panel view should be able to bind to a read-only yes/no value, updated on every switch, so operators can see whether an analog input governs the velocity.

The setter of CyclicSyncVelocityInputParameterViewModel stores the chosen child in _inputParameterViewModel and raises a single PropertyChanged, for the child itself. A view that wants a label or icon for the analog case therefore has to inspect the runtime type of the bound object, which is awkward in a binding. The information is already there; it is just not offered in bindable form.

I derive a public boolean, IsAnalogInputActive, from the stored child instead of keeping a second field beside it. A separate flag would have to be assigned at the right moment relative to the child, and a handler of either notification could then catch the two disagreeing. With a type test on the field, the answer always matches the child, and the setter only has to announce both names once the field is assigned. The existing IsAnalogInputFunctionalitySupported is no substitute: it concerns whether the axis offers the functionality, not which child is selected, so the new summary spells out the difference.

When the analog child is assigned, the present setter announces only CyclicSyncVelocityInputParameterViewModel; afterwards it also announces IsAnalogInputActive, which reads true. When the digital child is assigned, the second notification follows as well and the value reads false. Before any assignment the field is null and the type test gives false, so an early binding gets a harmless answer. Assigning the same child again repeats both notifications, in line with how the setter already treats the child. The type test presumes that the digital class does not derive from the analog one, which is probably so but worth checking.

The panel view model that creates this object and calls ApplyTargetVelocity and ApplyZeroVelocity on it needs no change. A test should pin down false before the first activation, true and false after switching each way, and a notification for the new name that arrives when the value already matches the child. The header comment gains a sentence on the new value.

@@ -6,7 +6,7 @@
  * Initialize and on each Changed event of the handler. Initialize, Show, Hide and Release are
  * forwarded to the digital child, and also to the analog child when some analog input of the axis
  * offers the SetValueCurrent functionality. ApplyTargetVelocity and ApplyZeroVelocity go to the
- * active child.
+ * active child. IsAnalogInputActive tells the view whether that child is the analog one.
  */
 using System.Collections.Generic;
 using CommonNetLib.DashboardFramework.Panels.BaseClasses;
@@ -200,6 +200,21 @@
             {
                 _inputParameterViewModel = value;
                 OnPropertyChanged("CyclicSyncVelocityInputParameterViewModel");
+                // Derived from the active child, so it is announced together with it.
+                OnPropertyChanged("IsAnalogInputActive");
+            }
+        }
+
+        /// <summary>
+        /// True while the analog child is the active one, so the view can show which kind of input
+        /// governs the velocity. False as long as no child has been activated. Unlike
+        /// IsAnalogInputFunctionalitySupported, it does not say what the axis offers.
+        /// </summary>
+        public bool IsAnalogInputActive
+        {
+            get
+            {
+                return _inputParameterViewModel is CyclicSyncVelocityAnalogInputParameterViewModel;
             }
         }
 
